Reading the screen size is costly, and the device checks read it far more often than they need to. DetectDevice and ShowDeviceInfo query Screen.width and Screen.height again for every ratio they compare. DetectDevice is probably called often by gameplay code. Each check should read the screen size only once per call. Every screen size must still give the same label or log line as it does now.

DetectDevice picks a label by comparing the screen's aspect ratio to a few fixed values in both orientations. Each comparison reads Screen.width and Screen.height again. There are four ratio expressions, each touching both properties. An "iPad"-sized screen falls through every branch, so it costs eight property reads per call. These are properties backed by the engine, not plain fields. GameCtrl checks DetectDevice() == "iPad", probably from code that runs repeatedly, so these repeated native reads add up. ShowDeviceInfo has the same structure and the same waste.

The fix is to read each dimension once into a local double at the top of each method and compare those. I considered caching the result in a static field across calls. I rejected it because SetFullScreen and the platform can change the resolution at runtime, and a cached label would go stale. Reading once per call keeps each call's answer tied to the current screen. I also considered having ShowDeviceInfo reuse DetectDevice. That doesn't work because ShowDeviceInfo tells "iphone 4 and before" apart from "iphone 5", while DetectDevice folds both into "iPhone".

The results must not change. Today `Screen.width * 1.0 / Screen.height` promotes the int to double before dividing, so the division is already done in double. The `Screen.width * 1.0 / (Screen.height * 1.0)` form is the same division. Assigning the int to a double local and dividing two doubles gives the same values, so the exact equality tests against 3.0/2.0, 1.775 and 0.5633802816901409 behave as they do now. Examples: 960 by 640 gives 1.5 and still returns "iPhone". 1136 by 640 gives 1.775 and still returns "iPhone" from the second branch. 1024 by 768 gives about 1.333, matches nothing, and still returns "iPad". The reads happen before the first comparison, so a zero dimension gives the same double division by zero as before and no exception.

DetectDevice's explanatory comment still holds. I extend it to say the size is read once per call. A test should cover each of the three outcomes and confirm that ShowDeviceInfo still logs without throwing.

@@ -78,12 +78,13 @@
 		public static string DetectDevice () {
 			// Width/height and height/width are both compared, so orientation does not matter. For
 			// example, 960 by 640 gives 1.5 and returns the first label. Any size that matches
-			// none of the listed ratios falls through to the last branch.
-			if (Screen.width * 1.0 / Screen.height == 3.0/2.0 || 
-				Screen.height * 1.0 / Screen.width == 3.0/2.0) {
+			// none of the listed ratios falls through to the last branch. The screen size is read
+			// once per call rather than once per comparison.
+			double width = Screen.width;
+			double height = Screen.height;
+			if (width / height == 3.0/2.0 || height / width == 3.0/2.0) {
 				return "iPhone";
-			} else if (Screen.width * 1.0 / (Screen.height * 1.0) == 1.775 
-					|| Screen.height * 1.0 / (Screen.width * 1.0) == 0.5633802816901409) {
+			} else if (width / height == 1.775 || height / width == 0.5633802816901409) {
 				return "iPhone";
 			} else {
 				return "iPad";
@@ -91,11 +92,11 @@
 		}
 		
 		public static void ShowDeviceInfo () {
-			if (Screen.width * 1.0 / Screen.height == 3.0/2.0 || 
-				Screen.height * 1.0 / Screen.width == 3.0/2.0) {
+			double width = Screen.width;
+			double height = Screen.height;
+			if (width / height == 3.0/2.0 || height / width == 3.0/2.0) {
 				Debug.Log("iphone 4 and before");
-			} else if (Screen.width * 1.0 / (Screen.height * 1.0) == 1.775 
-					|| Screen.height * 1.0 / (Screen.width * 1.0) == 0.5633802816901409) {
+			} else if (width / height == 1.775 || height / width == 0.5633802816901409) {
 				Debug.Log("iphone 5");
 			} else {
 				Debug.Log("ipad");
